Large transfers give no feedback while they run. `DownloadFile`, `GetAssetBundle` and `UploadByPut` only report once the whole transfer has finished, so a loading bar or percentage cannot be shown during a big file download, bundle fetch or upload. The screen just looks frozen.

These three calls should accept an optional progress callback. It should receive a value from 0 to 1 on the main thread as the transfer advances, and it should reach 1 before the existing result callback fires.

Existing callers that pass no progress callback must behave exactly as they do today.

Three public entry points move bulk data: `DownloadFile`, `GetAssetBundle` and `UploadByPut`. `DownloadFile` streams a body to disk through `DownloadHandlerFile`. `GetAssetBundle` fills a `DownloadHandlerAssetBundle`. `UploadByPut` pushes a byte array through `UploadHandlerRaw`. Each one starts a coroutine that does `yield return` on `SendWebRequest()` and calls the caller's callback once, after the operation is complete.

Between those two moments the caller learns nothing. Unity already tracks how far a transfer has got, through `downloadProgress` and `uploadProgress` on the request. The coroutines simply never read those values, because the single `yield return` hands the whole wait to the engine. That is the gap. For a short JSON request it does not matter. For a file or bundle download, or a sizeable upload, it is the difference between a progress bar and a frozen screen.

I want an optional `System.Action<float>` as a new last parameter on the three public methods, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving as before.

For `UploadByPut` the new parameter also has to reach `_UploadByPut`. That coroutine already has an optional `contentType` parameter, and the public method passes `""` explicitly. I therefore append the progress parameter after `contentType` and keep passing `""` in the same position. The comment about the empty content type stays true.

The polling logic should live in one place rather than be copied into three coroutines. I plan a small coroutine, `_SendWithProgress`, that takes the request, the callback and a flag saying whether to watch upload or download progress. It calls `SendWebRequest()` itself and keeps the returned `UnityWebRequestAsyncOperation`. It then loops on `isDone`, yielding `null` once per frame and reading the chosen progress value each time. The three coroutines replace their `yield return ...SendWebRequest()` with `yield return StartCoroutine(_SendWithProgress(...))`. `StartCoroutine` is already how this component runs everything, and a nested coroutine yielded this way makes the outer one wait until the inner one finishes. So everything after the send in the three coroutines runs at the same point in the flow as now: the error checks, the handler reads and the callback invocation.

I did consider a callback on the `completed` event of the async operation. However, that only fires at the end, which is exactly what the callers already get. Progress needs polling, and a per-frame coroutine loop is the natural fit in a `MonoBehaviour` that is built around coroutines.

I also considered exposing the `UnityWebRequest` early, so callers could poll it themselves. That would break the pattern where `_DownloadFile` hands the request over only once it is finished. It would also clash with the `using var uwr` disposal in that coroutine.

When no progress callback is passed, the helper does nothing but `yield return operation` and `yield break`. The wait is the same send operation as before. The only difference is that it sits one coroutine level deeper.

That path matters most. Callers elsewhere in the program use `myGet`, `myPost` and `PostData`, which this change does not touch. Any callers of the three bulk methods that pass no progress callback get exactly the old sequence: the request runs to completion and then the result callback fires.

With a callback, the loop reports a value only when it has risen above the last one reported. `lastProgress` starts at -1, so the very first poll always reports, usually 0.

This rule matters for uploads. After `UploadHandlerRaw` has sent all its bytes, `uploadProgress` sits at 1 while the request waits for the response. Without the rule, the callback would receive 1 every frame until `isDone`.

The same rule means a download whose server sends no length probably stays at 0 for the whole transfer. In that case the callback gets one 0 and nothing more until the end.

The end needs a definite signal, so after the loop I report 1 if the request did not fail with `isNetworkError` and 1 has not been reported yet. An HTTP error still counts as a finished transfer, because a response body did come back. The result callback, which still runs right after, is what tells the caller whether it was a success.

On a network error I leave the last reported value alone. Jumping a bar to 100% for a connection that dropped would be misleading.

Take a bundle fetch through `GetAssetBundle(url, onDone, p => bar.value = p)` where the server sends a length. Today the only event is `onDone(bundle)` when the download ends. With the change, the bar receives a rising series starting at 0, for example 0, 0.12, 0.37, 0.81. It then receives 1, because the loop ends before the handler reports exactly 1 and the final report fills that in. After that, `onDone(bundle)` fires as before.

Now take `UploadByPut(url, bytes, ok => ..., p => ...)` on a healthy connection. The values climb to 1 while the body is sent, and the post-loop check skips a second 1 because `lastProgress` is already 1. Then `actionResult(true)` fires, or `false` if the server answered with an error status.

The flag in the helper picks the right property: `false` for `_DownloadFile` and `_GetAssetBundle`, and `true` for `_UploadByPut`. Reading the other property would give a useless number. `_UploadByPut` builds its request without a download handler, and for such a request Unity reports the missing side's progress as -1. I pass the flag explicitly rather than guessing from which handlers are set. That keeps the helper honest if a handler is added later.

`_DownloadFile` declares its request with `using var`, so it is disposed when the coroutine ends. The nested coroutine finishes before that point, and the progress callback never sees a disposed request: it only receives floats.

`_GetAssetBundle` and `_UploadByPut` do not dispose their requests today. I leave that as it is, because the task does not ask for it.

The existing comment in `_DownloadFile` about checking the error state synchronously stays true. I add one sentence there noting that progress reports all arrive before `actionResult`.

The public XML docs gain a `param` line for `onProgress` in the same Chinese style as the surrounding summaries. The helper gets its own region and summary, placed before the JSON post region.

A test should pin down several things:
- With a null progress callback, the result callback fires exactly once, with the same argument as before.
- With a callback, the reported values never decrease.
- The final value is 1 and it is delivered once, before the result callback.
- After a network error no 1 is sent, while an HTTP error status still ends on 1 and then reports failure through the result callback.
- An upload does not report 1 repeatedly while it waits for the response.

@@ -89,10 +89,11 @@
     /// <param name="url"></param>
     /// <param name="downloadFilePathAndName"></param>
     /// <param name="actionResult"></param>
-    public void DownloadFile(string url, string downloadFilePathAndName, System.Action<UnityWebRequest> actionResult)
-    {
-
-        StartCoroutine(_DownloadFile(url, downloadFilePathAndName, actionResult));
+    /// <param name="onProgress">可选，下载进度回调（0到1），在主线程上逐帧调用，先于actionResult结束</param>
+    public void DownloadFile(string url, string downloadFilePathAndName, System.Action<UnityWebRequest> actionResult, System.Action<float> onProgress = null)
+    {
+
+        StartCoroutine(_DownloadFile(url, downloadFilePathAndName, actionResult, onProgress));
     }
 
     /// <summary>
@@ -110,9 +111,10 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="actionResult"></param>
-    public void GetAssetBundle(string url, System.Action<AssetBundle> actionResult)
-    {
-        StartCoroutine(_GetAssetBundle(url, actionResult));
+    /// <param name="onProgress">可选，下载进度回调（0到1），在主线程上逐帧调用，先于actionResult结束</param>
+    public void GetAssetBundle(string url, System.Action<AssetBundle> actionResult, System.Action<float> onProgress = null)
+    {
+        StartCoroutine(_GetAssetBundle(url, actionResult, onProgress));
     }
 
     /// <summary>
@@ -188,12 +190,13 @@
     /// <param name="url"></param>
     /// <param name="contentBytes">要上传的文件字节流</param>
     /// <param name="actionResult"></param>
-    public void UploadByPut(string url, byte[] contentBytes,System.Action<bool> actionResult)
+    /// <param name="onProgress">可选，上传进度回调（0到1），在主线程上逐帧调用，先于actionResult结束</param>
+    public void UploadByPut(string url, byte[] contentBytes,System.Action<bool> actionResult, System.Action<float> onProgress = null)
     {
  
         // An empty string is passed explicitly, so the "application/octet-stream" default of
         // _UploadByPut does not apply here and the upload goes out with an empty content type.
-        StartCoroutine(_UploadByPut(url, contentBytes, actionResult, ""));
+        StartCoroutine(_UploadByPut(url, contentBytes, actionResult, "", onProgress));
     }
     #endregion
     #region Get请求方法
@@ -224,14 +227,15 @@
     /// <param name="url"></param>
     /// <param name="downloadFilePathAndName"></param>
     /// <param name="actionResult"></param>
-    IEnumerator _DownloadFile(string url, string downloadFilePathAndName, System.Action<UnityWebRequest> actionResult)
+    IEnumerator _DownloadFile(string url, string downloadFilePathAndName, System.Action<UnityWebRequest> actionResult, System.Action<float> onProgress = null)
     {
         using var uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
         // DownloadHandlerFile writes the body straight to the given path, so the full response is
         // never held in memory. The caller gets the request object and has to check its error
         // state itself, synchronously: the request is disposed once the coroutine ends.
+        // Any progress reports are all delivered before actionResult is called.
         uwr.downloadHandler = new DownloadHandlerFile(downloadFilePathAndName);
-        yield return uwr.SendWebRequest();
+        yield return StartCoroutine(_SendWithProgress(uwr, onProgress, false));
         if (actionResult != null)
             actionResult(uwr);
 
@@ -271,15 +275,15 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="actionResult"></param>
-    IEnumerator _GetAssetBundle(string url, System.Action<AssetBundle> actionResult)
+    IEnumerator _GetAssetBundle(string url, System.Action<AssetBundle> actionResult, System.Action<float> onProgress = null)
     {
         UnityWebRequest www = new UnityWebRequest(url);
 
         // A CRC of 0 skips the checksum check.
         DownloadHandlerAssetBundle handler = new DownloadHandlerAssetBundle(www.url, 0);
         www.downloadHandler = handler;
-        //Send the request and wait for a response
-        yield return www.SendWebRequest();
+        //Send the request and wait for a response, reporting download progress if asked
+        yield return StartCoroutine(_SendWithProgress(www, onProgress, false));
         AssetBundle bundle = null;
         // As with textures, a failed fetch hands null to the callback rather than skipping it.
         if (!(www.isNetworkError || www.isHttpError))
@@ -340,13 +344,14 @@
     /// <param name="contentBytes"></param>
     /// <param name="contentType"></param>
     /// <returns></returns>
-    IEnumerator _UploadByPut(string url,byte[] contentBytes, System.Action<bool> actionResult, string contentType = "application/octet-stream")
+    IEnumerator _UploadByPut(string url,byte[] contentBytes, System.Action<bool> actionResult, string contentType = "application/octet-stream", System.Action<float> onProgress = null)
     {
         UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPUT);
         UploadHandler uploadHandler = new UploadHandlerRaw(contentBytes);
         uploadHandler.contentType = contentType;
         uwr.uploadHandler = uploadHandler;
-        yield return uwr.SendWebRequest();
+        // This request has no download handler, so upload progress is the meaningful value.
+        yield return StartCoroutine(_SendWithProgress(uwr, onProgress, true));
 
         // Only success or failure reaches the caller, and the response body and error text are
         // discarded.
@@ -366,6 +371,48 @@
 
 
 
+
+    #region 传输进度
+    /// <summary>
+    /// 发送请求并在完成前逐帧上报进度（0到1）
+    /// </summary>
+    /// <param name="uwr"></param>
+    /// <param name="onProgress">进度回调，为空时只等待请求完成</param>
+    /// <param name="trackUpload">true读取上传进度，false读取下载进度</param>
+    /// <returns></returns>
+    IEnumerator _SendWithProgress(UnityWebRequest uwr, System.Action<float> onProgress, bool trackUpload)
+    {
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+        // Without a progress callback this only waits on the send operation, as before.
+        if (onProgress == null)
+        {
+            yield return operation;
+            yield break;
+        }
+
+        // The value is polled once per frame and reported only when it has moved forward, so a
+        // stalled transfer, or an upload waiting for its response, does not repeat the same number.
+        float lastProgress = -1f;
+        while (!operation.isDone)
+        {
+            float progress = trackUpload ? uwr.uploadProgress : uwr.downloadProgress;
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                onProgress(progress);
+            }
+            yield return null;
+        }
+
+        // A finished transfer always ends on 1, even when the server sent no length and the value
+        // never moved. After a network error the last reported value is left as it was; the
+        // result callback still decides success.
+        if (!uwr.isNetworkError && lastProgress < 1f)
+        {
+            onProgress(1f);
+        }
+    }
+    #endregion
 
     #region post请求
     /// <summary>
